The layouter always uses one algorithm for two jobs. It arranges the whole graph before groups are processed, and it is also the core algorithm held by the group step. A caller cannot pick a different algorithm for the first arrangement, nor keep existing node positions and go straight to the groups. Let callers choose the algorithm for that first step separately, and let them turn the step off. The check for whether a graph can be laid out must respect both choices. Anyone who sets neither must get the same behaviour as today.

DoLayout reads InnerLayouter, runs it on the whole graph when it is not null, and then calls groupingLayouter.DoLayout on the same graph. InnerLayouter is only a pass-through to groupingLayouter.CoreLayouter, so whatever is chosen for the first step is also what the group step holds. The group step probably runs that core algorithm again on its own account. That happens inside GroupingLayouter and still has to be checked, but the coupling is plain either way: there is one setting for two jobs.

This matters because the jobs differ. The first step gives the whole graph a rough shape, and a quick or coarse algorithm may be enough for it. The group step may deserve something more careful. A graph that already has good positions may need no first step at all, yet the only way to suppress it today is to set InnerLayouter to null. That also takes the core algorithm away from the group step and makes CanLayout report false.

The class already carries a private field, coreLayouter, whose comment says it holds no value that is read here. I give that slot a real purpose and a truthful name: it becomes initialLayouter, the algorithm chosen for the first step, or null while that step follows InnerLayouter. Beside it sits a flag, initialLayoutEnabled, that starts as true. The field is private and its own comment says nothing reads it, so the rename is safe.

Publicly this becomes InitialLayouter and InitialLayoutEnabled, virtual like InnerLayouter. The getter of InitialLayouter returns the effective algorithm, falling back to InnerLayouter when nothing has been set. The fallback is resolved on each read instead of being copied in the InnerLayouter setter. A copy would leave the first step on an old algorithm after someone replaces InnerLayouter, and existing callers would notice that.

I considered letting a null InitialLayouter mean that the first step is skipped, which would save the flag. But null is also the natural default, and the default must keep running InnerLayouter on the whole graph. One value cannot mean both, so a separate boolean is clearer. An enumeration of modes would be a new public type for what is only an on or off choice plus an algorithm.

CanLayout has to follow. At present it needs a graph, an inner algorithm, and that algorithm's consent. All three conditions stay, because the group step still holds the inner algorithm even when the first step is off. A separate initial algorithm now has to accept the graph too, otherwise CanLayout could promise a layout whose first step refuses the graph. If the initial algorithm is the same instance as the inner one, it is not asked twice, and if the step is disabled it is not asked at all.

Take inner algorithm A and another algorithm B, both accepting the graph. Today, with InnerLayouter set to A, DoLayout calls A on the graph and then the group step, and B has no place to go. With InitialLayouter set to B, DoLayout calls B on the graph and then the group step, which still holds A. If B rejects the graph while A accepts it, CanLayout returns false. With InitialLayoutEnabled set to false it returns true again, and DoLayout goes straight to the group step. With neither property touched, the initial algorithm is A, so CanLayout returns what A says and DoLayout calls A first, as now.

Some corners deserve care. If InnerLayouter is null and InitialLayouter is set, CanLayout stays false, but a direct DoLayout runs the initial algorithm and then the group step. With both null, only the group step runs, as it does today without an inner algorithm. Setting InitialLayouter to null makes it follow InnerLayouter again. Assigning the value just read from it pins that instance, so a later change to InnerLayouter no longer affects the first step. The comment before the group step speaks of final positions after the inner layout, so it has to change, and the summaries of the class and of InnerLayouter need to describe the new relationship.

Tests should use small recording algorithms. They should pin down that the defaults call the inner algorithm on the whole graph first, that replacing InnerLayouter moves an unset first step along with it, and that a separate initial algorithm takes over that step while InnerLayouter still returns the original. They should also cover CanLayout when the initial algorithm refuses, both with the step enabled and disabled, and confirm that a disabled step never calls the initial algorithm directly from DoLayout.

@@ -4,15 +4,21 @@
 namespace zaldaNia.jalsaTro.Layout.Organic
 {
 	/// <summary>
-	/// Lays out a graph with an inner <see cref="ILayoutAlgorithm"/> and then processes its groups.
+	/// Lays out a graph with an <see cref="ILayoutAlgorithm"/> and then processes its groups.
+	/// The first step runs <see cref="InnerLayouter"/> unless it is given its own algorithm or turned off.
 	/// </summary>
 	public class GroupedOrganicLayouter : LayouterBase
 	{
 		/// <summary>
-		/// Holds no value that is read here; the inner algorithm is stored on the grouping layouter
-		/// and reached through InnerLayouter.
+		/// The algorithm chosen for the initial layout, or null while that step follows InnerLayouter.
+		/// The inner algorithm itself is stored on the grouping layouter.
 		/// </summary>
-		private ILayoutAlgorithm coreLayouter;
+		private ILayoutAlgorithm initialLayouter;
+		
+		/// <summary>
+		/// Whether the whole graph is laid out before its groups are processed.
+		/// </summary>
+		private bool initialLayoutEnabled = true;
 		
 		/// <summary>
 		/// Used for managing groups.
@@ -41,21 +47,24 @@
 		public override bool CanLayout(Graph graph) 
 		{
 			// A null graph or a missing inner algorithm reports false instead of throwing.
-			return  graph != null && InnerLayouter != null &&
-				InnerLayouter.CanLayout(graph);
+			// A separate initial algorithm must accept the graph too; the inner one is asked only once.
+			ILayoutAlgorithm inner = InnerLayouter;
+			ILayoutAlgorithm initial = InitialLayoutEnabled ? InitialLayouter : null;
+			return graph != null && inner != null && inner.CanLayout(graph) &&
+				(initial == null || initial == inner || initial.CanLayout(graph));
 		}
 		
 		/// <inheritdoc />
 		public override void DoLayout(Graph graph) 
 		{
-			// Read once so the null check and the call use the same instance. With no inner
-			// algorithm, only the group step runs.
-			ILayoutAlgorithm core = InnerLayouter;
-			if (core != null) 
+			// Read once so the null check and the call use the same instance. With no algorithm
+			// for the initial layout, or with that step turned off, only the group step runs.
+			ILayoutAlgorithm initial = InitialLayoutEnabled ? InitialLayouter : null;
+			if (initial != null) 
 			{
-				core.DoLayout(graph);
+				initial.DoLayout(graph);
 			}
-			// Runs after the inner layout so groups are handled on the final node positions.
+			// Runs after the initial layout so groups are handled on the node positions it leaves.
 			groupingLayouter.DoLayout(graph);
 		}
 		
@@ -70,12 +79,35 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the core layout algorithm that is used to layout the graph.
+		/// Gets or sets the core layout algorithm that the group step holds. It also lays out the
+		/// whole graph beforehand, unless <see cref="InitialLayouter"/> is set to another algorithm
+		/// or <see cref="InitialLayoutEnabled"/> is false.
 		/// </summary>
 		public virtual ILayoutAlgorithm InnerLayouter 
 		{
 			get { return groupingLayouter.CoreLayouter; }
 			set { groupingLayouter.CoreLayouter = value; }
 		}
+		
+		/// <summary>
+		/// Gets or sets the algorithm that lays out the whole graph before its groups are processed.
+		/// Until one is set, and again after setting null, this is <see cref="InnerLayouter"/>.
+		/// </summary>
+		public virtual ILayoutAlgorithm InitialLayouter 
+		{
+			get { return initialLayouter ?? InnerLayouter; }
+			set { initialLayouter = value; }
+		}
+		
+		/// <summary>
+		/// Gets or sets whether <see cref="InitialLayouter"/> runs before the groups are processed.
+		/// If false, the group step starts from the node positions the graph already has.
+		/// The default is true.
+		/// </summary>
+		public virtual bool InitialLayoutEnabled 
+		{
+			get { return initialLayoutEnabled; }
+			set { initialLayoutEnabled = value; }
+		}
 	}
 }
